When a transfer authorised by fingerprint is refused by the service after an earlier PIN try on the same review page, the failure is still handled as if it belonged to that PIN try: its error callback runs again and the error may land on its page. A refused fingerprint submission should be reported on the review page and leave that page usable, so the user can try again. PIN failures should behave as today.

The create-result handler uses two pieces of leftover state when the service refuses a payment. It passes `_page` to `Utility.CheckForException` if that field is set, and in the failure branch it invokes `_vm.OnError` if that is set. The comment there admits the weakness: only the PIN callback assigns `OnError`, and the fingerprint path leaves whatever was there. The fingerprint handler calls `PerformCreation(null, null, null)`, so it plainly means to have no callback, but nothing on that path clears the stored one. The page is registered as transient, so the state probably does not outlive one visit; the trouble is a second try within the same visit.

Take a user who enters a PIN, is refused, goes back and then uses a fingerprint that is also refused. `OnError` still holds the first try's callback. Under the present lines the loader is hidden and that old callback runs, for a PIN page the user has already left. If `_page` is also still set, which probably happens when the user returns from the PIN page and picks fingerprint without starting over, the error goes to that page as well. With both fields set to null before the fingerprint submission, `CheckForException` receives `this` and the old callback is not run.

Clearing the callback raises the question of what the failure branch should do when there is none. Today it does nothing beyond hiding the loader. The fingerprint handler has just hidden the `authorisationMechanism` control, so the user is facing the review page, whose input was probably blocked when the attempt began. Hiding the control may already release it through its own event, but that still has to be checked, so I set `IsInputTransparent` to false in that case. If it is already false, the assignment changes nothing.

I considered assigning `OnError` inside `PerformCreation`, since it already receives `onError`. That would handle the callback but not `_page`, and it would leave two places storing the same value unless the PIN path changed too. The fingerprint handler knows that no PIN page is involved, so resetting both there is the smaller step. I do it only after authentication succeeds, right before the submission; a failed fingerprint check sends nothing and needs no reset. I also do not release input at that point, because the button could then be pressed while the payment is still in flight.

A test should pin three cases. With a stale callback and a stale `_page`, a refused fingerprint submission must not run the callback, must report against the review page and must end with `IsInputTransparent` false. A refused PIN submission with its own callback must still run it and report on the PIN page. A reply that passes the check must still reach `NavigateToTransfer`, which I leave alone.

@@ -378,8 +378,8 @@
         public void NativeMBPerformPhilippinesPaymentForCreateResult(IList<BFDictionary<string, string>> rlist)
         {
             var parsedResponse = rlist;
-            // Errors are shown on the PIN page if one was opened during this attempt, otherwise on
-            // this page.
+            // Errors are shown on the PIN page if this submission came from one, otherwise on this
+            // page. The fingerprint path clears _page before it submits.
             if (Utility.CheckForException(parsedResponse, _page != null ? _page : this))
             {
                 // The cache update runs in the background, and navigation starts without waiting
@@ -393,11 +393,17 @@
             else
             {
                 AppUtility.BankflexUtilityImpl?.HideLoader();
-                // Only the PIN callback assigns OnError; the fingerprint path leaves whatever
-                // value it already held.
+                // Only the PIN callback assigns OnError; the fingerprint path clears it before it
+                // submits, so a callback found here belongs to the submission that failed.
                 if (_vm.OnError != null)
                 {
                     _vm.OnError.Invoke();
+                }
+                else
+                {
+                    // No PIN page is waiting for this reply, so the user is on this page and needs
+                    // input enabled again for another try.
+                    _vm.IsInputTransparent = false;
                 }
             }
         }
@@ -435,6 +441,10 @@
             {
                 authorisationMechanism.IsVisible = false;
                 AppUtility.BankflexUtilityImpl?.ShowLoader(BankFlexResx.loading_msg);
+                // An earlier PIN try may have left its page and error callback behind. Neither
+                // belongs to this submission, so a failure must not reach them.
+                _page = null;
+                _vm.OnError = null;
                 // PIN, type and callback are all null; the submission relies on the hash keys and
                 // "1233" that PerformCreation writes.
                 PerformCreation(null, null, null);
